In the dash stage of the battle tutorial, the location marker can disappear before the player has dashed. The stage then stays on Dash with nothing on the map showing where to go. The marker and its connecting line should come back after a short wait while the dash is still pending. Once it is back, the stage again ends only when that marker is gone too.

Process leaves the stage only when dashTriggered is true and markerId is no longer a key in progress.items. The comment there already admits the awkward case: if the marker goes first, the stage simply stays at Dash. It is not a dead end, since a later dash still lets the player through, but nothing in Process reacts to the loss. A player who wanders over the marker without dashing has lost the one thing on the map that shows the target.

I want Process to put the marker back, because it is the method that already looks at both facts. Advancing the stage when the marker vanishes would be simpler, but it would let the player skip the dash, which is the whole lesson. Restoring on the very first call that misses the marker is also tempting, yet a dash may well pick the marker up on its way, before DashComplete is called. An immediate restore would then drop a second marker under a player who has just done the right thing. So I count consecutive calls that find it missing and act on the thirtieth. The delay is measured in Process calls, not seconds; the calls probably come once per battle tick, and the value is easy to tune if that feels too slow or too quick.

Take a marker with id 7 that disappears while inited is true and no dash has happened. Today every call returns TutorialStage.Dash and nothing else changes. With the new behaviour the first 29 calls also just return Dash; the thirtieth adds a fresh marker, stores its id, queues the connecting line and still returns Dash. If instead dashTriggered becomes true after five such calls, the next call returns TutorialStage.DestroyEnemyTower, exactly as it does now, and no second marker appears.

The count only runs when inited is true. Before that markerId may still be its initial 0, and the player is not yet expected to dash, so a missing key means nothing useful. Any call that finds the marker present resets the count, as does a restore, so a marker lost twice gets the full wait both times. One consequence is deliberate: after a restore, a dash alone no longer ends the stage, because the new marker has to go as well. That is the normal rule, applied to the new id.

The signatures of Process and DashComplete stay as they are, and so does the parameterless construction that the tutorial state machine relies on. The restore asks for the snake's leader, so it is worth checking that Process never runs for a snake without one. A test should pin down the 29th and 30th calls, the reset when the marker is present, no restore before inited, and the early dash that advances without a new marker.

@@ -16,7 +16,12 @@
 
 public class DashTutorialStateHandler : TutorialStateHandler
 {
+    // Number of Process calls in a row that must miss the marker before it is put back. The wait
+    // leaves room for a dash that picks the marker up before DashComplete is called.
+    private const int MarkerRestoreDelay = 30;
+
     private int markerId = 0;
+    private int markerMissingCount = 0;
     private bool inited = false;
     public bool dashTriggered = false;
     public void InitState(BattleProcessContext battleContext, GameTutorialConfig tutorialConfig, SnakeTO playerSnake)
@@ -48,13 +53,35 @@
 
     public TutorialStage Process(BattleProcessContext battleContext, GameTutorialConfig tutorialConfig, SnakeTO playerSnake)
     {
+        bool markerGone = !battleContext.progress.items.ContainsKey(markerId);
         // Both conditions must hold. dashTriggered is set only by DashComplete, so a marker that
-        // disappears before that call keeps the stage at Dash.
-        if (dashTriggered && !battleContext.progress.items.ContainsKey(markerId))
+        // disappears before that call keeps the stage at Dash and is put back after a while.
+        if (dashTriggered && markerGone)
         {
             return TutorialStage.DestroyEnemyTower;
         }
+
+        if (inited && markerGone)
+        {
+            markerMissingCount++;
+            if (markerMissingCount >= MarkerRestoreDelay)
+            {
+                RestoreMarker(battleContext, tutorialConfig, playerSnake);
+            }
+        }
+        else
+        {
+            markerMissingCount = 0;
+        }
         return TutorialStage.Dash;
+    }
+
+    private void RestoreMarker(BattleProcessContext battleContext, GameTutorialConfig tutorialConfig, SnakeTO playerSnake)
+    {
+        ItemTO markerItemTO = battleContext.repositoryFactory.tutorialService.AddTutorialItem(battleContext, tutorialConfig.dashToLocation, tutorialConfig.locationMarkerId, false);
+        markerId = markerItemTO.id;
+        markerMissingCount = 0;
+        battleContext.actionEvents.Enqueue(new PlayLineConnectEffectEvent("ObjectsConnection", playerSnake.GetSnakeLeader().heroId, markerId, -1, false));
     }
 
     public void DashComplete(Queue<ActionEvent> actionEvents)
